When a PDF report renders to nothing, the caller gets an empty file name or the path of an empty file, as if the report had succeeded. When rendering does fail, the error doesn't say which report or period was involved. A PDF request that produces no document should fail, and every PDF rendering failure should name the report type and date range, so that operators can trace it.

The PDF branch renders on a separate thread and writes the file only under `if (result != null)`. There is no else branch, and the comment above it admits the consequence: `reportFileName` stays empty and the caller receives it. A result whose `DocumentBytes` is a zero-length array passes that check, so an empty array goes to `WriteFile` and the path is returned like that of a good report. If `DocumentBytes` is null, the failure probably comes from inside `WriteFile`, with nothing that points to the missing document. The other weakness is the exception thrown after `t.Join()`: its text is always "PDF report rendering failed.", whatever was requested.

I treat all three cases (no result, null bytes, zero bytes) as one rendering failure and throw from inside the worker's `try`. The `catch` there takes any `Exception`, and `renderError` is what the calling thread checks after the join, so the new failure reaches the caller by the same route as an exception from `RenderReport`. Checking for an empty `reportFileName` after the join would also catch the null result, but it would miss the zero-length document, because that one does get a path. Checking before the GUID name is built also means that no empty file is created.

For the outer message I add `message.ReportType` and the two dates. I format them with `CultureInfo.InvariantCulture` and `yyyy-MM-dd`, so the text does not depend on the culture of the thread. The exception type stays `InvalidOperationException` and the worker's exception stays the `InnerException`, so code that catches the type or unwraps the cause still works. I do not copy the inner message into the outer one, since a logged exception normally prints both. The report type may already have been mapped to another period by this point, so a yearly request probably reads as Quarterly; the dates still identify it.

Take a Weekly request from 2024-03-04 to 2024-03-10 for which `RenderReport` returns null. Today no exception is raised in the worker and `reportFileName` remains an empty string. With the change, the caller gets "PDF report rendering failed for the Weekly report from 2024-03-04 to 2024-03-10.", with "The report processor returned no document." as the inner message. If `RenderReport` itself throws for the same request, the outer text is the same and the inner exception is the one it threw.

Callers will notice that a PDF without content now raises an exception where they used to get a string back. `ReportHandler` and `ScheduledReportHandler` both call `CreateReport`, and it still has to be checked that the scheduled path copes when the PDF fails after other output is ready. Tests should pin down that null, null-bytes and zero-byte results all throw, that no file is left behind in those cases, that the message holds the type and both dates, and that a normal document is still written and its path returned.

@@ -461,17 +461,19 @@
                                     }
                                     instanceReportSource1.ReportDocument = reportTemplate;
                                     RenderingResult result = reportProcessor1.RenderReport(exportType, instanceReportSource1, deviceInfo1);
-                                    // A null result leaves reportFileName empty, which the caller
-                                    // then receives.
-                                    if (result != null)
+                                    // Without any content there is nothing to deliver, so this
+                                    // counts as a rendering failure and no file is created.
+                                    if (result == null || result.DocumentBytes == null || result.DocumentBytes.Length == 0)
                                     {
-                                        guidFileName = Guid.NewGuid() + ".pdf";
-                                        // PDFs go to the application temp folder under a GUID
-                                        // name, not to reportStorePath.
-                                        string appFolderPath = Path.Combine(StringFunctions.GetApplicationTempFolderPath(), guidFileName);
-                                        WriteFile(result.DocumentBytes, appFolderPath);
-                                        reportFileName = appFolderPath;
+                                        throw new InvalidOperationException("The report processor returned no document.");
                                     }
+
+                                    guidFileName = Guid.NewGuid() + ".pdf";
+                                    // PDFs go to the application temp folder under a GUID
+                                    // name, not to reportStorePath.
+                                    string appFolderPath = Path.Combine(StringFunctions.GetApplicationTempFolderPath(), guidFileName);
+                                    WriteFile(result.DocumentBytes, appFolderPath);
+                                    reportFileName = appFolderPath;
                                 }
                                 catch (Exception ex)
                                 {
@@ -489,7 +491,15 @@
                             {
                                 // Keeps the worker's exception as InnerException; ReportHandler
                                 // then logs and rethrows it.
-                                throw new InvalidOperationException("PDF report rendering failed.", renderError);
+                                // The message names the report type, as mapped above, and the
+                                // period, so that the failed request can be identified.
+                                string renderErrorMessage = string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "PDF report rendering failed for the {0} report from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                                    message.ReportType,
+                                    message.StartDate,
+                                    message.EndDate);
+                                throw new InvalidOperationException(renderErrorMessage, renderError);
                             }
                             break;
                     }
